AngleToCamera and GetIconObject each spell out the same steps for finding a structure's placed icon from its key. The two copies can drift apart and then disagree about which structures exist. The lookup should be written once, with both methods returning exactly what they return today.

Both methods start from a structure key, fetch the ColonyStructureType for it, take GetStructureType(0) as the area id, try to get that area and search a copy of its buildings for a matching StructureKey. The miss result differs: AngleToCamera gives 0f and GetIconObject gives null. The comment on GetIconObject even says it uses the same lookup as AngleToCamera, but nothing enforces that. If the rule for choosing the area changes in one method, the other silently keeps the old rule.

I move the search into a private FindIcon that returns the BuildingIcon, or null when either the area or the icon is missing. Having AngleToCamera call GetIconObject looks tempting, but that returns only the GameObject, while AngleToCamera works with the icon record itself. The shared piece therefore has to return the record. It stays private because BuildingIcon is a private class, and both existing signatures keep their names, parameters and return types.

AngleToCamera has two exits returning 0f, one for a missing area and one for a missing icon. With FindIcon returning null in both cases, the remaining null check on structure covers them. Take a key whose first structure type is 2 when no area 2 exists: today AngleToCamera returns 0f at the area check and GetIconObject falls through to null. Afterwards FindIcon returns null, so the results are again 0f and null. If area 2 exists and holds the icon, Find yields the same object as before, and GetIconObject returns its gameObjectIcon.

I keep the search limited to the first structure type rather than widening it to every area, since that could change results. I also leave the unguarded use of the ColonyStructureType alone, so an unknown key behaves as it does now. A test should pin down three cases for both methods: no area for the type, an area without the key, and an area containing it.

@@ -686,16 +686,7 @@
     /// </summary>
     public float AngleToCamera(string structureKey)
     {
-        ColonyStructureType key = SerializedData<ColonyStructureType>.Get(structureKey);
-
-        BuildingArea areaData = null;
-        areas.TryGetValue(key.GetStructureType(0), out areaData);
-        if (areaData == null)
-        {
-            return 0f;
-        }
-
-        var structure = areaData.GetBuildings().Find(b => b.data.StructureKey == structureKey);
+        BuildingIcon structure = FindIcon(structureKey);
         if (structure == null)
         {
             return 0f;
@@ -710,6 +701,16 @@
     /// structure is absent.
     /// </summary>
     internal GameObject GetIconObject(string structureKey)
+    {
+        BuildingIcon structure = FindIcon(structureKey);
+        return structure != null ? structure.gameObjectIcon : null;
+    }
+
+    /// <summary>
+    /// Looks only in the area of the structure type's first structure type. Returns null when that
+    /// area does not exist or does not hold the structure.
+    /// </summary>
+    BuildingIcon FindIcon(string structureKey)
     {
         ColonyStructureType key = SerializedData<ColonyStructureType>.Get(structureKey);
 
@@ -717,8 +718,7 @@
         areas.TryGetValue(key.GetStructureType(0), out areaData);
         if (areaData != null)
         {
-            BuildingIcon structure = areaData.GetBuildings().Find(b => b.data.StructureKey == structureKey);
-            return structure != null ? structure.gameObjectIcon : null;
+            return areaData.GetBuildings().Find(b => b.data.StructureKey == structureKey);
         }
         return null;
     }
